The shared note session has its timing fixed in the code. A transfer that goes unconfirmed fails only after 15 seconds without activity, checked every 3 seconds, and local edits wait 180 ms before they are sent. Nobody can tune this for a slow link or for a quicker failure, and tests cannot exercise the timeout or the send path without real waits of that length. The session should accept an optional confirmation timeout and send delay, reject values it cannot honour, and behave exactly as today when nothing is passed.

The session runs all of its state changes on one worker. Two of them depend on fixed times. The timer is created with a due time and period of 3000 ms. Its callback enqueues a check that fails the sync when `active` is set, the state is Syncing and `DateTime.UtcNow - touched` exceeds `TimeSpan.FromSeconds(15)`. `ScheduleSend` cancels any pending send and starts a task that awaits `Task.Delay(180, token)` before it enqueues `Transmit`. None of these numbers can be changed by whoever creates the session.

The need is concrete. A peer on a slow or congested connection can take longer than 15 seconds of silence to send its ack, and the only fix today is to edit the code. The reverse case matters too. A test that wants to see the "did not confirm" failure has to wait at least 15 seconds, and in practice up to about 18 because of the 3-second tick. A test of the debounced send has to allow for the 180 ms delay. The test helper builds sessions with `new SharedNoteSession(store)`, and that call has to keep working unchanged.

I keep the one-argument constructor. It chains to a new constructor that takes `confirmTimeout` and `sendDelay` as `TimeSpan` values, with 15 seconds and 180 ms passed in, so existing callers get the same behaviour. I use an extra overload rather than optional parameters because a `TimeSpan` cannot be a compile-time default. Nullable parameters would push the defaulting logic into the body. I also considered static settings or a settings object. A static value would leak between sessions and tests. A settings object is heavier than two values warrant.

The two values are stored in readonly fields next to the timer, each with a summary comment in the file's style. The constructor assigns them before it creates the timer, so the callback never reads an unassigned field. The timeout check becomes `DateTime.UtcNow - touched > confirmTimeout`, and `ScheduleSend` awaits `Task.Delay(sendDelay, token)`. The comments that name 15 seconds and 180 ms become false, so I reword them to describe the configurable value and its default. That covers the timer field summary, the comment inside the timer callback and the comment in `ScheduleSend`.

The timer period cannot stay at 3000 ms for every timeout. With a 1-second timeout, a 3-second tick would detect the stall up to three seconds late. I derive the period as a fifth of the timeout, capped at 3000 ms and floored at 1 ms. The default 15 s timeout gives exactly 3000 ms again, so the default schedule is unchanged. A 2 s timeout gives 400 ms, and failure is then reported between 2.0 and 2.4 seconds after the last activity. Under the present code the same stall fails only somewhere between 15 and 18 seconds. Any timeout above 15 seconds keeps the 3000 ms period, which also keeps the period far below the timer's maximum.

Validation belongs in the constructor, before anything is subscribed or started. A zero or negative `confirmTimeout` would fail every sync on the first tick. It also makes no sense as a duration, so it throws `ArgumentOutOfRangeException`. `sendDelay` may be zero: `Task.Delay` with zero completes at once, so sends go out without waiting, which suits tests. A negative delay is rejected. A delay above `int.MaxValue` milliseconds is rejected too. `Task.Delay` would throw for it inside the fire-and-forget task, and that exception is not an `OperationCanceledException`, so it would go unobserved and the send would silently never happen. Rejecting it up front is far clearer. Both checks run before `store.Changed += DocumentChanged`, so a rejected construction leaves no handler attached to the store and no worker or timer running.

Some edge cases need checking. A zero send delay with a token already cancelled by a newer change still yields a cancelled task. That throws `OperationCanceledException`, which is caught, so coalescing of superseded sends still works. The enqueued action still checks `expected == generation` and `token.IsCancellationRequested`, so a Reset between the delay and the transmit still drops the send. The timeout check still runs on the worker through `Enqueue`. Only the comparison value and the tick interval change, so the ordering guarantees of the queue stay as they are.

Nothing else in the session needs to know these values. `RetryCore`, `Transmit` and `ReceiveCore` refresh `touched` as before, and the failure message text stays the same. I do not expose the values as properties. No caller needs to read them back, and the constructor arguments already document them.

A test should pin down several things. A session built with the one-argument constructor still reaches Failed only after the 15-second silence. A session built with, say, a 500 ms timeout and a peer that never acks reaches the Failed state with "The other device did not confirm the note. Retry to sync." well within a couple of seconds. A session with a zero send delay transmits an edit promptly. Constructing with a zero or negative timeout, or a negative send delay, throws `ArgumentOutOfRangeException` without subscribing to the store. That last point can be checked by saving to the store afterwards and seeing that no session raises `Changed`.

As a worked example, take a session created with a 15 s timeout and a 180 ms delay. The period is 3000 ms, the same as today's literal arguments, and every check and delay matches the present behaviour. For a session created with a 1 s timeout and zero delay, the period is 200 ms. An edit is transmitted as soon as the worker reaches the queued action, and an unanswered begin is failed between 1.0 and 1.2 seconds after the last send.

@@ -174,9 +174,18 @@
     /// </summary>
     private readonly BlockingCollection<Action> work = new();
     /// <summary>
-    /// Fires every 3 seconds to check for an unconfirmed sync.
+    /// Fires periodically (every 3 seconds by default, more often for short timeouts) to check for
+    /// an unconfirmed sync.
     /// </summary>
     private readonly Timer timer;
+    /// <summary>
+    /// How long Syncing may go without any send or receive activity before the sync fails.
+    /// </summary>
+    private readonly TimeSpan confirmTimeout;
+    /// <summary>
+    /// Quiet period after a local change before the note is transmitted; a later change restarts it.
+    /// </summary>
+    private readonly TimeSpan sendDelay;
     private Action<SharedNoteWire>? transport;
     /// <summary>
     /// active means sync was opened on this connection, locally or by the peer; applying is true
@@ -229,8 +238,23 @@
 
     public event Action<SharedNoteSnapshot>? Changed;
 
-    public SharedNoteSession(SharedNoteStore store)
-    {
+    /// <summary>
+    /// Uses the default timing: a 15 second confirmation timeout and a 180 ms send delay.
+    /// </summary>
+    public SharedNoteSession(SharedNoteStore store) : this(store, TimeSpan.FromSeconds(15), TimeSpan.FromMilliseconds(180)) { }
+
+    /// <summary>
+    /// The timeout must be positive; the send delay may be zero to send on the next worker turn.
+    /// </summary>
+    public SharedNoteSession(SharedNoteStore store, TimeSpan confirmTimeout, TimeSpan sendDelay)
+    {
+        // Checked before subscribing, so a rejected session leaves no handler on the store.
+        if (confirmTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmTimeout), "The confirmation timeout must be positive.");
+        // Task.Delay accepts at most int.MaxValue milliseconds; a larger delay would fail inside the send task unseen.
+        if (sendDelay < TimeSpan.Zero || sendDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(sendDelay), "The send delay is out of range.");
+        this.confirmTimeout = confirmTimeout; this.sendDelay = sendDelay;
         this.store = store;
         snapshot = new(store.Document);
         store.Changed += DocumentChanged;
@@ -242,15 +266,18 @@
         });
         // The callback only enqueues, so the check runs on the worker alongside all other state
         // changes.
+        // Checks run every 3 seconds, or five times per timeout when it is shorter than 15 seconds,
+        // so a stalled sync is noticed at most one period late.
+        var period = TimeSpan.FromMilliseconds(Math.Min(3000, Math.Max(1, confirmTimeout.TotalMilliseconds / 5)));
         timer = new(_ => Enqueue(() => {
-            // Fails when more than 15 seconds pass in Syncing without any send or receive
-            // activity.
-            if (active && snapshot.State == SharedNoteState.Syncing && DateTime.UtcNow - touched > TimeSpan.FromSeconds(15))
+            // Fails when more than the confirmation timeout (15 seconds by default) passes in
+            // Syncing without any send or receive activity.
+            if (active && snapshot.State == SharedNoteState.Syncing && DateTime.UtcNow - touched > confirmTimeout)
             {
                 ResetIncoming();
                 Fail("The other device did not confirm the note. Retry to sync.");
             }
-        }), null, 3000, 3000);
+        }), null, period, period);
     }
 
     private void Enqueue(Action action)
@@ -315,14 +342,14 @@
     private void ScheduleSend()
     {
         touched = DateTime.UtcNow;
-        // Each change cancels the pending send, so only the last change within 180 ms is
-        // transmitted.
+        // Each change cancels the pending send, so only the last change within the send delay
+        // (180 ms by default) is transmitted.
         outgoing?.Cancel(); outgoing?.Dispose();
         var source = outgoing = new();
         var token = source.Token; var expected = generation;
         _ = Task.Run(async () => {
             // Dropped if Reset bumped the generation or the send was superseded in the meantime.
-            try { await Task.Delay(180, token); Enqueue(() => { if (expected == generation && !token.IsCancellationRequested) Transmit(); }); }
+            try { await Task.Delay(sendDelay, token); Enqueue(() => { if (expected == generation && !token.IsCancellationRequested) Transmit(); }); }
             catch (OperationCanceledException) { }
         });
     }
